Settlement popups left unshown when one match round ends stay queued and are shown ahead of the next round's popups. A player can then get the plain settlement first, while the gold effect they just earned turns up late or not at all. Each round's settlement should begin with that round's own popups, in the usual order, with nothing carried over from an earlier round.

showList is a plain queue that HandleGameWin fills in a fixed order: gold effect, special settlement, normal settlement. PlayShowJiesuan removes one entry per call, and the comment on the field admits that nothing clears it. The sequence therefore only stays in step if every queued entry is dequeued before the next round ends. The follow-up calls probably come from the popup windows as they close, so a window that goes away by another route would leave the rest of its round behind. That part still has to be checked in those windows, but the queue should not depend on it.

Take a round that queues EFFECT_GOLD_POP and NORMAL_JIESUAN_POP and only gets as far as the gold effect. One normal entry remains. If the next round also earns the gold effect, the queue now reads normal, gold, normal, so the first dequeue gives the normal settlement and the gold effect waits behind it. Dropping leftovers before the new round is queued makes it gold, normal, and the first dequeue gives the gold effect. A round that starts with an empty queue gets the same entries in the same order as today.

Emptying the queue is not quite enough, because the first popup is opened by the StartQueue coroutine after a delay. If an earlier round's coroutine were still waiting, it would wake up and take the new round's first entry too soon, and the new round's own coroutine would then take the second. So I keep the Coroutine that StartCoroutine returns and stop it when the leftovers are dropped. StartQueue also requests the daily task progress; a stopped coroutine no longer does so, but the new round's start makes that request itself, so the progress is still refreshed. Calling StopCoroutine on a coroutine that has already finished is harmless, so StartQueue needs no extra bookkeeping.

The place to do this is HandleGameWin, just before the first enqueue, because that is the one moment when anything still in the queue must belong to an earlier round. Clearing inside PlayShowJiesuan would be wrong: it runs once per popup and would throw away the current round's remaining entries. Tagging each entry with a round would also work, but an entry is only a JiesuanPopType, and an old popup has no value once a newer result exists. I keep the helper private, since emptying the queue in the middle of a sequence is not something other code should do casually, and I log how many entries are dropped so that a broken chain can be noticed.

A test should leave one normal entry behind, process a round with a gold effect, and expect the gold effect first, then the normal settlement, then an empty queue. A second should process two rounds while the first delay is still running and expect only one popup to open by itself. The comment on showList has to change too, since its claim that nothing clears the queue stops being true.

@@ -46,10 +46,14 @@
         public bool isInvitational;
         /// <summary>
         /// HandleGameWin fills this in a fixed order: gold effect, special settlement, then the
-        /// normal settlement. PlayShowJiesuan removes one entry per call. Nothing here clears it,
-        /// so any entry not yet dequeued stays ahead of the next round's entries.
+        /// normal settlement. PlayShowJiesuan removes one entry per call. Entries left over from an
+        /// earlier round are dropped by ClearPendingJiesuan before a new round is queued.
         /// </summary>
         Queue<JiesuanPopType>showList=new Queue<JiesuanPopType>();
+        /// <summary>
+        /// The latest delayed start of showList, kept so that a new round can stop it.
+        /// </summary>
+        Coroutine startQueueRoutine;
         /// <summary>
         /// 处理游戏结束消息
         /// </summary>
@@ -235,6 +239,9 @@
 
             }
             
+            // Whatever is still queued at this point belongs to an earlier round.
+            ClearPendingJiesuan();
+
             // 判断比赛获胜翻倍
             if (gameWinData.showEffects != null && gameWinData.showEffects.gold != null && !string.IsNullOrEmpty(gameWinData.showEffects.gold.name) && gameWinData.showEffects.gold.name.Length > 0)
             {
@@ -263,7 +270,26 @@
             MonoSingleton<LobbyMgr>.Instance.IsNewUser = false;
 
             // StartCoroutine needs this MonoBehaviour to be active, or the queue never starts.
-            StartCoroutine(StartQueue(delay_time));
+            startQueueRoutine = StartCoroutine(StartQueue(delay_time));
+        }
+
+        /// <summary>
+        /// Drops the popups an earlier round queued but never showed. A delayed start that is still
+        /// waiting is stopped as well, otherwise it would open the new round's first popup early.
+        /// </summary>
+        private void ClearPendingJiesuan()
+        {
+            if (startQueueRoutine != null)
+            {
+                StopCoroutine(startQueueRoutine);
+                startQueueRoutine = null;
+            }
+
+            if (showList.Count > 0)
+            {
+                QDebug.Log("ClearPendingJiesuan--->drop count = " + showList.Count);
+                showList.Clear();
+            }
         }
         
         private IEnumerator StartQueue(float delayTime) {
